When a room change goes wrong, the dialog tells the operator too little and sometimes misleads. If only the operation log fails, a completed change is reported as a failure. If a write fails partway, only the raw error appears, with no hint that some registrations may already have moved. A refused target room gives no current status, a requested old room that cannot be selected goes unmentioned, and one message covers either missing selection. Each case should say what happened and what to check. Partway write failures should reach callers as ApplicationException, keeping the cause.

The most misleading case is in the OK handler. One try block holds the call to ChangeRoom, the operation log entry, the success message and the closing of the dialog, and one catch shows ex.Message for all of it. By the time the log is written, ChangeRoom has returned and the rooms have changed. If the log call throws, the operator sees a bare error, the dialog stays open and DialogResult is not set to OK, so everything on screen says the change did not happen. A natural response is to press OK again, against rooms that have already swapped.

I separate those two outcomes. ChangeRoom gets its own try, and its catch shows the message and returns, so a real failure still leaves the dialog open for correction. Logging gets a second try, whose catch says that the change is done but the log could not be written, followed by the reason. After either outcome of the logging step the dialog sets DialogResult.OK and closes, because the rooms have changed in both. I don't swallow the logging error: a missing audit entry is something the operator should be able to pass on.

The second weakness is inside ChangeRoom. For every form it runs three statements: an update of the form, an update of its guests and an insert into ChangeRooms. After the loop it updates the status of both rooms. Nothing around these writes catches a failure, and nothing in them undoes the earlier ones. An exception from any of them goes up as it is, and its text comes from whatever layer failed. It says nothing about how many registrations have moved, or that the rooms may now disagree with their guests.

Take a move from 101 to 104 with two forms, where the insert for the second form fails with the text "timeout". Today the operator reads only "timeout". With the change the message reads "换房未全部完成（共2张登记单，已搬1张），请核对房间101和104的登记与房态：timeout". The count goes up only after all three statements of a form have run, so the second form is not counted although its first two updates have executed. That is the cautious way to count, and the request to check both rooms covers the form left in between.

If both forms finish and the first room status update fails instead, the same message shows two of two. That is useful too: it tells the reader that the registrations are through and that the room statuses are what remains. If the very first update fails, the count is zero of two, and the message still asks for a check, since I can't tell from the exception alone whether the statement had any effect.

The obvious alternative is to make the writes atomic, so that there is no halfway state to describe. That would be the stronger guarantee, but these lines use DbHelper.Execute only as a standalone call, and whether DbHelper can share a connection and a transaction across calls still has to be checked. Guessing at that in one form would be risky. An honest message is worth having regardless, and it would not get in the way of a transaction later.

I throw ApplicationException for the partway case because ChangeRoom already uses that type for its refusals, and I pass the caught exception as the inner one so that its type and stack survive. This is a visible difference for anyone calling the static method directly: a database exception during the writes now arrives wrapped. The wrapper covers only the writes. The checks before them, and the lookup of the server time and the operator, keep throwing the same exception types they throw now. I record the new behaviour in the method's summary.

Next is the refusal of the target room. One condition joins two different situations, a missing status and a status other than EnumRoomStatus.VC, and both give the same sentence. Suppose 103 has status 2: today the text is "房间103不是空净房，不能换入！", which leaves the operator to look up why. The new text keeps that opening and puts the current status in brackets, using the name that EnumRoomStatus gives the value, or the plain number if it has none. A room with no status at all gets its own sentence, since calling it not vacant would be a guess.

Which rooms are refused does not change. The null test still comes first, so Status is read only when it has a value, and the comparison with VC is the same. Both branches throw ApplicationException and both sit before the first write, so the existing comment about the checks stays true, as do the existing expectations that a move into 103 throws that type.

When the dialog opens, there is a check for a requested new room that ended up unselected, but none for the old room. The group list, the guest form and the room status screens all open this dialog with an OldRoomId, and such a room may probably have no in-house host guest at that moment. Then the old-room box is simply blank. I add the matching check on OldRoomId and the combo's SelectedIndex, with a message asking for another old room. The form still opens, as it does for a missing new room, and a caller that passes no id sees no extra message.

The selection check on OK has the same vagueness on a smaller scale. With an old room chosen and no new room, "请选择原房间和新房间！" asks for both. I split it so that the message names the box that is empty and moves the focus there, as the rate check just below already does with txtRoomRate. If both are empty, the old room is asked for first, which follows the order in which the present condition tests them.

Tests should pin down the static method first. A target with a known status other than vacant should throw ApplicationException with that status in the message, a target without a status should give the other sentence, and neither should alter any registration. For the partway case, making the ChangeRooms insert fail should give an ApplicationException with the inner exception set and the right counts. The successful move from 101 to 104 must give the same rows and statuses as before. The logging case lives in the click handler and probably needs a check by hand: break the log, confirm the change, and see that the dialog reports completion and closes.

@@ -73,6 +73,12 @@
                         cboNewRoom.SelectedIndex = cboNewRoom.Items.Count - 1;
                     }
                 }
+                // The same applies to a requested old room that is not among the in-house rooms:
+                // the form opens with the combo unselected, and the operator is told why.
+                if (OldRoomId.HasValue && cboOldRoom.SelectedIndex < 0)
+                {
+                    HshotelMessage.CheckInformationMessage("指定的原房间不在在住房列表中，请另选原房间！");
+                }
                 // A requested room that is missing from the vacant list leaves the combo
                 // unselected; the form still opens and the operator must pick another room.
                 if (NewRoomId.HasValue && cboNewRoom.SelectedIndex < 0)
@@ -118,9 +124,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal roomRate;
-            if (cboOldRoom.SelectedIndex < 0 || cboNewRoom.SelectedIndex < 0)
-            {
-                HshotelMessage.CheckInformationMessage("请选择原房间和新房间！");
+            if (cboOldRoom.SelectedIndex < 0)
+            {
+                HshotelMessage.CheckInformationMessage("请选择原房间！");
+                cboOldRoom.Focus();
+                return;
+            }
+            if (cboNewRoom.SelectedIndex < 0)
+            {
+                HshotelMessage.CheckInformationMessage("请选择新房间！");
+                cboNewRoom.Focus();
                 return;
             }
             // A rate of 0 passes this check; only negative numbers and text that does not parse
@@ -138,21 +151,32 @@
             try
             {
                 ChangeRoom(oldRoomNo, newRoomNo, roomRate, txtReason.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                HshotelMessage.DeleteFaltMessage(ex.Message);
+                return;
+            }
+            // The rooms have changed by now. A failure to write the log must not look like a
+            // failed room change, so it is reported separately and the form still closes with OK.
+            try
+            {
                 new OperateLog().Log(EnumHotel.Hotel.ToString(), EnumHotelMenuModule.GuestReception.ToString(),
                     "换房：" + oldRoomNo + " 换到 " + newRoomNo + "，房价 " + roomRate.ToString("0.00"));
                 HshotelMessage.CheckInformationMessage("换房成功！");
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                HshotelMessage.DeleteFaltMessage(ex.Message);
-            }
+            }
+            catch (Exception ex)
+            {
+                HshotelMessage.DeleteFaltMessage("换房已完成，但操作日志写入失败：" + ex.Message);
+            }
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
         /// 换房：原房间的在住登记单与在住客人搬到新房间（房类随新房），房价改为 roomRate，记换房单；
-        /// 原房转为走客房（4），新房转为在住（2）。新房须为空净房（1）
+        /// 原房转为走客房（4），新房转为在住（2）。新房须为空净房（1）。
+        /// 写入中途出错时抛出 ApplicationException，说明已搬的登记单数；此前的写入不在此撤销
         /// </summary>
         public static void ChangeRoom(string oldRoomNo, string newRoomNo, decimal roomRate, string reason)
         {
@@ -177,28 +201,45 @@
             }
             // All checks run before the first write, so a missing or non-vacant target room throws
             // without changing any data.
-            if (rooms[0].IsStatusNull() || rooms[0].Status != (int)EnumRoomStatus.VC)
-            {
-                throw new ApplicationException("房间" + newRoomNo + "不是空净房，不能换入！");
+            if (rooms[0].IsStatusNull())
+            {
+                throw new ApplicationException("房间" + newRoomNo + "未设置房态，不能换入！");
+            }
+            if (rooms[0].Status != (int)EnumRoomStatus.VC)
+            {
+                throw new ApplicationException("房间" + newRoomNo + "不是空净房（当前房态：" +
+                    (EnumRoomStatus)rooms[0].Status + "），不能换入！");
             }
             DateTime now = HsHotelEnvironment.GetServerDatetime();
             // With no current operator, the change is logged under Guid.Empty.
             Guid operatorId = HsHotelEnvironment.CurrentOperator == null ? Guid.Empty : HsHotelEnvironment.CurrentOperator.Id;
-            foreach (CheckInDataSet.RegistrationFormsRow form in forms)
-            {
-                DbHelper.Execute("update RegistrationForms set RoomNo = @p1, RoomTypeId = @p2, RoomRate = @p3 where Id = @p0",
-                    form.Id, newRoomNo, rooms[0].RoomTypeId, roomRate);
-                // Only in-house guests on the form are moved; guests with other statuses keep
-                // their old room number and id.
-                DbHelper.Execute("update RegistrationGuests set RoomNo = @p1, RoomId = @p2 where RegistrationFormId = @p0 and Status = 2",
-                    form.Id, newRoomNo, rooms[0].Id);
-                DbHelper.Execute("insert into ChangeRooms (Id, RegistrationFormId, FolioId, OldRoomNo, NewRoomNo, OldRoomRate, NewRoomRate, Reason, OccurDate, OperatorId) " +
-                    "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-                    Guid.NewGuid(), form.Id, form.FolioId, oldRoomNo, newRoomNo, form.IsRoomRateNull() ? 0 : form.RoomRate, roomRate, reason, now, operatorId);
-            }
-            // The room statuses change once, after every form has moved.
-            DbHelper.Execute("update Rooms set Status = 4 where No = @p0", oldRoomNo);
-            DbHelper.Execute("update Rooms set Status = 2 where No = @p0", newRoomNo);
+            int movedCount = 0;
+            try
+            {
+                foreach (CheckInDataSet.RegistrationFormsRow form in forms)
+                {
+                    DbHelper.Execute("update RegistrationForms set RoomNo = @p1, RoomTypeId = @p2, RoomRate = @p3 where Id = @p0",
+                        form.Id, newRoomNo, rooms[0].RoomTypeId, roomRate);
+                    // Only in-house guests on the form are moved; guests with other statuses keep
+                    // their old room number and id.
+                    DbHelper.Execute("update RegistrationGuests set RoomNo = @p1, RoomId = @p2 where RegistrationFormId = @p0 and Status = 2",
+                        form.Id, newRoomNo, rooms[0].Id);
+                    DbHelper.Execute("insert into ChangeRooms (Id, RegistrationFormId, FolioId, OldRoomNo, NewRoomNo, OldRoomRate, NewRoomRate, Reason, OccurDate, OperatorId) " +
+                        "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+                        Guid.NewGuid(), form.Id, form.FolioId, oldRoomNo, newRoomNo, form.IsRoomRateNull() ? 0 : form.RoomRate, roomRate, reason, now, operatorId);
+                    movedCount++;
+                }
+                // The room statuses change once, after every form has moved.
+                DbHelper.Execute("update Rooms set Status = 4 where No = @p0", oldRoomNo);
+                DbHelper.Execute("update Rooms set Status = 2 where No = @p0", newRoomNo);
+            }
+            catch (Exception ex)
+            {
+                // Nothing here undoes the writes made before the failure, so the message says
+                // how many forms are complete and which rooms need checking.
+                throw new ApplicationException("换房未全部完成（共" + forms.Count + "张登记单，已搬" + movedCount + "张），请核对房间" +
+                    oldRoomNo + "和" + newRoomNo + "的登记与房态：" + ex.Message, ex);
+            }
         }
     }
 }
